A built stage ties the rider to the vehicle with a set of joints: the seat, the hand and foot holds, and the springs to the trunk and hip. Nothing keeps a record of them, so code or tests that want the rider thrown off, or one limb let go, have to hunt components down by path and guess which joints belong to the mount. The built stage should say which joints hold the rider on. It should also be able to release all of them, or only those on one part, and report whether anything still holds.

When a stage scene loads, `Build` calls `BuildStage`. That builds the manager, the rider and one of three vehicles, then places the finish trigger. The vehicle builders all reach into the rider's hierarchy and join it to the vehicle. `Seat` puts a `FixedJoint2D` on the hip and on both thighs, each connected to the seat body, and on the car it adds the matching joints on the seat that connect back. `Hold` puts a `FixedJoint2D` on a holder that connects to each named limb. The one-wheeler also gives its pole two `SpringJoint2D`s, one to the trunk and one to the hip. The bicycle gives its front body a spring to the trunk and its middle body a fixed joint to the hip. Every one of these joints is made with `AddComponent` and then dropped. Nothing returns them or stores them.

This matters because these joints are a different kind from every other joint the file makes. The rider's own hinges go into `rider.jointObjectList` through `Part`, so breaking a limb has a record to work from. The vehicle's internal joints tie vehicle to vehicle: the wheel hinges, the three fixed joints from frame to jet, and the power wheel's springs and fixed joint. Only the rider-to-vehicle joints decide whether the rider is still on the vehicle, and only they have no record. The `Stage` object exists to hand Program and the tests the things they drive on a built stage, so it is the natural place for that record.

What I want on `Stage` is a list of those mount joints, kept in the order the builder made them. Next to it go three small operations. `Mounted` reports whether any mount still holds. `Dismount` lets go of all of them. `Release` takes one transform and lets go only of the mounts that sit on it or connect to it, then returns how many it released. `Release` is useful for things like a broken forearm dropping its hand hold while the seat still holds. It works on either side of the joint because a mount can live on the rider part, as the seat joints do, or on the vehicle part, as the holds do.

To release a mount I set `enabled` to false and do not destroy it. That keeps the list intact: it still says which joints were mounts and where they sit, and a test can check that they are off and not merely missing. `Mounted` and `Release` both skip entries that compare equal to null, because game code elsewhere may destroy a joint. They also skip joints already disabled, so `Release` counts only what it changed.

The harder question is how the joints reach the list. The obvious way is to give `BuildCar`, `BuildOneWheeler` and `BuildBicycle` an optional list parameter and pass it down to `Seat` and `Hold`. But those three builders are public, and most of the recording happens one level below them, in the private helpers `Seat` and `Hold` that they share. Threading a parameter through would touch every builder's signature and every `Seat` and `Hold` call for no gain to a caller that builds a vehicle directly. Instead I keep a private static list that `BuildStage` points at `built.mounts` while it builds the vehicle, and clears in a `finally`. A small generic helper, `Mount`, adds a joint to that list when the list is set and returns the joint unchanged. The existing chained `AddComponent<...>().connectedBody = ...` lines then keep their shape, with `Mount(...)` wrapped around the `AddComponent`.

Because the helper returns the same component it was given, no builder behaves differently. Joints are added to the same objects, in the same order, with the same connected bodies. The only difference is that a reference is also kept. When a builder is called on its own, outside `BuildStage`, the static list is null and `Mount` records nothing, so direct calls get exactly what they get today.

The `finally` matters. `Hold` can throw. Its own comment says `Find` returns null for a path `BuildRider` did not make, and the line then throws. If that happened, a static list left pointing at a half-built stage would quietly collect joints from the next direct builder call. Resetting it in `finally` rules that out. In the throwing case the exception still escapes `BuildStage` as it does now, and `stage` is not assigned, so nothing sees the partial list. The order of evaluation in the `Hold` line also stays the same: the joint is added first and the lookup throws afterwards, just as before.

To check the counts, take the car. `BuildCar` calls `Seat(rider, jiazi, true)`, so each of the hip and the two thighs gets a fixed joint to the frame, and the frame gets one back to each. Today that is six joints with no record. After the change `stage.mounts.Count` is 6 and `Mounted` is true. The wheel hinges and the three frame-to-jet fixed joints do not appear, because they never go through `Mount`.

The one-wheeler gives 9 mounts. There are two holds on the body for the lower legs, two on the arm for the forearms, the two pole springs to trunk and hip, and the three seat joints from `Seat(rider, body, false)`. The bicycle also gives 9. There are two front-body holds on the forearms, the front spring to the trunk, the middle body's fixed joint to the hip, the two pedal holds on the lower legs, and the three seat joints. The power wheel's three springs and fixed joint are excluded, because they tie the vehicle to itself.

For `Release`, take the hip on the bicycle. Two mounts match it. The seat joint lives on the hip, so `joint.transform` is the hip. The middle body's fixed joint has the hip's `Rigidbody2D` as its `connectedBody`. Release returns 2 and `Mounted` stays true, because the holds and the thigh seat joints are untouched. On the car the hip also gives 2: its own joint to the frame and the frame's joint back to it. A second `Release` of the same part returns 0, since both joints are already disabled.

The header comment and the `Stage` summary both list what a stage holds, so both need the mounts added. The other comments stay true. The pole, bicycle and seat comments only gain a note that those joints are mounts. `Seat`'s account of six joints against three on the car still holds. The nested conditional that picks the vehicle is unchanged apart from sitting inside the `try`, and I keep its comment about the cast. Nothing else that callers use changes: `stage.vehicle`, `stage.finish`, `stage.mainPart` and `stage.rider` are built exactly as before, and `Add` and `SetField` are untouched. The list needs `System.Collections.Generic`, which the file does not import yet.

A test should pin down the counts per vehicle (6, 9 and 9) and check that every entry has either its own transform or its connected body under the rider. It should also check that no wheel hinge is listed. On the one-wheeler, the hinge Program reads `useMotor` from must not be a mount. The test should check that `Dismount` leaves `Mounted` false with the list still 9 long, and that `Release` on the hip returns 2 and then 0. Finally, it should build a vehicle directly with `BuildCar` after a stage and confirm that the stage's list did not grow.

@@ -1,16 +1,18 @@
 // The engine's part: builds what a scene holds when SceneManager.sceneLoaded says it loaded, as the
 // scene files would in Unity. MainScene: the MainSceneManager with the four vehicle previews it
-// switches. A stage: the FightSceneManager, the rider on the chosen character's vehicle, and the
-// finish TriggerController whose event wins the stage. Everything else the game's code creates.
+// switches. A stage: the FightSceneManager, the rider on the chosen character's vehicle with a
+// record of the joints that mount the rider on it, and the finish TriggerController whose event
+// wins the stage. Everything else the game's code creates.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using ZendaRa;
 
 /// <summary>
-/// Gathers what Program drives on a built stage: the manager, rider, vehicle, finish trigger and
-/// the trunk collider that touches the finish.
+/// Gathers what Program drives on a built stage: the manager, rider, vehicle, finish trigger, the
+/// trunk collider that touches the finish, and the joints that mount the rider on the vehicle.
 /// </summary>
 public class Stage
 {
@@ -19,6 +21,64 @@
     public TK2DRootObject vehicle;
     public TriggerController finish;
     public Collider2D mainPart;
+    /// <summary>
+    /// Every joint between the rider and the vehicle, in the order the builder made them, the seat
+    /// joints last. Joints inside the rider (jointObjectList) or inside the vehicle (wheels, jet,
+    /// power wheel) are not here.
+    /// </summary>
+    public List<Joint2D> mounts = new List<Joint2D>();
+
+    /// <summary>True while at least one mount still holds.</summary>
+    public bool Mounted
+    {
+        get
+        {
+            foreach (Joint2D joint in mounts)
+            {
+                // A destroyed joint compares equal to null and no longer holds.
+                if (joint != null && joint.enabled)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>Lets go of the rider entirely, as when it is thrown off the vehicle.</summary>
+    public void Dismount()
+    {
+        // The joints are disabled, not destroyed, so the list still tells which ones they were.
+        foreach (Joint2D joint in mounts)
+        {
+            if (joint != null)
+            {
+                joint.enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets go of one part only, rider side or vehicle side: every mount that sits on it or
+    /// connects to it. Returns how many mounts this released.
+    /// </summary>
+    public int Release(Transform part)
+    {
+        int released = 0;
+        foreach (Joint2D joint in mounts)
+        {
+            if (joint == null || !joint.enabled)
+            {
+                continue;
+            }
+            if (joint.transform == part || (joint.connectedBody != null && joint.connectedBody.transform == part))
+            {
+                joint.enabled = false;
+                released++;
+            }
+        }
+        return released;
+    }
 }
 
 public static class Scenes
@@ -70,7 +130,18 @@
         built.mainPart = built.rider.transform.Find("Player/pigu/shenti/shenti/shenti").GetComponent<Collider2D>();
         // The cast gives the nested conditional a common type. 0 picks the car, 1 the one-wheeler,
         // and any other value the bicycle.
-        built.vehicle = vehicle == 0 ? BuildCar(built.rider) : vehicle == 1 ? (TK2DRootObject)BuildOneWheeler(built.rider) : BuildBicycle(built.rider);
+        // While the vehicle is built, every joint that ties the rider to it is recorded into
+        // built.mounts. The finally makes sure a builder that throws leaves no list behind for a
+        // later direct call.
+        mounting = built.mounts;
+        try
+        {
+            built.vehicle = vehicle == 0 ? BuildCar(built.rider) : vehicle == 1 ? (TK2DRootObject)BuildOneWheeler(built.rider) : BuildBicycle(built.rider);
+        }
+        finally
+        {
+            mounting = null;
+        }
         GameObject finish = new GameObject("Finish");
         finish.transform.position = new Vector3(50, 0, 0);
         finish.AddComponent<BoxCollider2D>();
@@ -214,8 +285,9 @@
         GameObject arm = Add<Rigidbody2D>(root, "Vehicle1/cheshen/chegan/shoubi/shoubi/shoubi").gameObject;
         Hold(arm, rider, "Player/pigu/shenti/dabi1/xiaobi1/xiaobi1/xiaobi1", "Player/pigu/shenti/dabi2/xiaobi2/xiaobi2/xiaobi2");
         GameObject pole = Add<Rigidbody2D>(root, "Vehicle1/cheshen/chegan/chegan/chegan").gameObject;
-        pole.AddComponent<SpringJoint2D>().connectedBody = rider.transform.Find("Player/pigu/shenti/shenti/shenti").GetComponent<Rigidbody2D>();
-        pole.AddComponent<SpringJoint2D>().connectedBody = rider.transform.Find("Player/pigu/pigu/pigu").GetComponent<Rigidbody2D>();
+        // The pole's two springs hold the rider as much as the holds do, so they are mounts too.
+        Mount(pole.AddComponent<SpringJoint2D>()).connectedBody = rider.transform.Find("Player/pigu/shenti/shenti/shenti").GetComponent<Rigidbody2D>();
+        Mount(pole.AddComponent<SpringJoint2D>()).connectedBody = rider.transform.Find("Player/pigu/pigu/pigu").GetComponent<Rigidbody2D>();
         Seat(rider, body, false);
         return wheeler;
     }
@@ -235,8 +307,9 @@
         Rigidbody2D front = Add<Rigidbody2D>(root, "Vehicle/Body_Front");
         Rigidbody2D middle = Add<Rigidbody2D>(root, "Vehicle/Body_Middle");
         Hold(front.gameObject, rider, "Player/pigu/shenti/dabi2/xiaobi2/xiaobi2/xiaobi2", "Player/pigu/shenti/dabi1/xiaobi1/xiaobi1/xiaobi1");
-        front.gameObject.AddComponent<SpringJoint2D>().connectedBody = rider.transform.Find("Player/pigu/shenti/shenti/shenti").GetComponent<Rigidbody2D>();
-        middle.gameObject.AddComponent<FixedJoint2D>().connectedBody = rider.transform.Find("Player/pigu/pigu/pigu").GetComponent<Rigidbody2D>();
+        // The front spring to the trunk and the middle's joint to the hip are mounts.
+        Mount(front.gameObject.AddComponent<SpringJoint2D>()).connectedBody = rider.transform.Find("Player/pigu/shenti/shenti/shenti").GetComponent<Rigidbody2D>();
+        Mount(middle.gameObject.AddComponent<FixedJoint2D>()).connectedBody = rider.transform.Find("Player/pigu/pigu/pigu").GetComponent<Rigidbody2D>();
         Hinge(root, "Vehicle/BackWheel", middle);
         Hinge(root, "Vehicle/FrontWheel", front);
         Hinge(root, "Vehicle/Gear", middle);
@@ -255,10 +328,11 @@
         foreach (string path in new[] { "Player/pigu/pigu/pigu", "Player/pigu/datui1/datui1/datui1", "Player/pigu/datui2/datui2/datui2" })
         {
             Transform part = rider.transform.Find(path);
-            part.gameObject.AddComponent<FixedJoint2D>().connectedBody = seat;
+            // Both the part's joint and the seat's joint back are mounts.
+            Mount(part.gameObject.AddComponent<FixedJoint2D>()).connectedBody = seat;
             if (seatHolds)
             {
-                seat.gameObject.AddComponent<FixedJoint2D>().connectedBody = part.GetComponent<Rigidbody2D>();
+                Mount(seat.gameObject.AddComponent<FixedJoint2D>()).connectedBody = part.GetComponent<Rigidbody2D>();
             }
         }
     }
@@ -268,8 +342,24 @@
         foreach (string path in parts)
         {
             // Find returns null for a path BuildRider did not make, and this line then throws.
-            holder.AddComponent<FixedJoint2D>().connectedBody = rider.transform.Find(path).GetComponent<Rigidbody2D>();
-        }
+            Mount(holder.AddComponent<FixedJoint2D>()).connectedBody = rider.transform.Find(path).GetComponent<Rigidbody2D>();
+        }
+    }
+
+    /// <summary>
+    /// The list BuildStage is filling with the joints between rider and vehicle, or null when a
+    /// builder is called on its own.
+    /// </summary>
+    private static List<Joint2D> mounting;
+
+    /// <summary>Records a joint between rider and vehicle while a stage is being built, and returns it.</summary>
+    private static T Mount<T>(T joint) where T : Joint2D
+    {
+        if (mounting != null)
+        {
+            mounting.Add(joint);
+        }
+        return joint;
     }
 
     private static HingeJoint2D Hinge(GameObject root, string path, Rigidbody2D to)
